The SMX constants describe pairings that code cannot ask for. Terminal-side and feed-side message codes share the numbers 1 to 6, and each download request number is followed by its info number, but this is stated only in comments. A caller who needs the partner has to cast or add one, and a wrong number then passes through silently. Callers should be able to get the partner code in both directions, and the info type of a download request, by name. A number without a partner should be rejected with an argument exception. Existing names and values stay as they are.

The constants class holds two enums for the same set of messages, TerminalSMXMsgCode and InfoFeedSMXMsgCode. The comment on the first says that both share the numbers 1 to 6 in the same order. The comment on InfoFeedSMXDownLoadMessageTypes states a similar rule: each request number is even, and its info type is the next number. Both rules are facts about these constants, yet neither of them exists as anything that a caller can use. The header comment even says that nothing here has behaviour.

So code that holds one half of a pair and needs the other half has to apply the rule itself. For message codes that means casting one enum to the other, and for downloads it means adding one to the request number. C# checks neither operation against the declared members. An explicit enum cast accepts any integer of the underlying type, and adding one works just as well on an info number as on a request number. The mistake then surfaces later, wherever the odd value is finally compared with something.

Take the message codes first. Casting TERMINAL_SMX_SCRIP_MASTER_MSG_CODE, which is 5, to InfoFeedSMXMsgCode gives 5, which is the correct partner. Casting a stray 9 the same way gives an InfoFeedSMXMsgCode whose value is 9 and which has no name. With GetInfoFeedMsgCode, the first input still gives INFOFEED_SMX_SCRIP_MASTER_MSG_CODE, while the 9 raises an ArgumentOutOfRangeException that carries the value 9. The good input keeps its result and the bad one is stopped where it enters.

The download numbers behave alike. Adding one to INFOFEED_SMX_INDEX_MASTER_DN_REQ, which is 14004, gives 14005, the right info type. If the caller already holds 14005 by mistake, adding one gives 14006, which is not a member of the enum. GetDownloadInfoType returns INFOFEED_SMX_INDEX_MASTER_DN_INFO for 14004 and throws for 14005. An info number is an answer and not a request, so it has no info type of its own, and returning it unchanged would hide the confusion.

I write the pairs out in switch statements and do not wrap a cast in a range check. A cast would be shorter, but it would rely on the numbers staying equal, and only a comment promises that. With a switch, each name is tied to its partner by name, so the result stays right even if one side is renumbered. It also shows a reader the whole mapping in one place. The price is that a new code needs a new case, and until it has one the method throws, which is easy to notice.

The same argument applies to the request numbers. I could test whether a number is even and add one, because that is how the comment words the rule. That would accept 14006 and return 14007, although neither is declared. Listing the three requests rejects every number outside the enum without a separate check, and it needs no arithmetic on enum values.

The alias needs some care. SMX_MC is declared as INFOFEED_SMX_TOUCHLINE_MSG_CODE, so both names are the constant 1. In GetTerminalMsgCode a second case for SMX_MC would be a duplicate label, and the compiler would refuse it. One case for the touchline code therefore covers both names, and both give TERMINAL_SMX_TOUCHLINE_MSG_CODE. I say so in the comment of the method, because someone who looks for SMX_MC in the switch would otherwise think that it was forgotten.

For an unknown number I prefer an exception to a default value. None of the codes in these enums means "unknown", and returning zero would produce exactly the kind of nameless value that I want to keep out. ArgumentOutOfRangeException fits because the parameter type is an enum and the value lies outside what the method accepts. I pass the value along with a short message, so the failure shows which number arrived. The exception type needs the System namespace, so the file gains that using directive.

The methods take and return the enums and not plain integers. With int parameters, a feed code could be handed to the method that expects a terminal code, and the compiler would have nothing to object to. Callers that keep their codes as integers have to cast once on the way in, as the UI code already casts these enums to int in the other direction. That cast is harmless here, because the switch checks the value straight afterwards.

I leave the real-time key enums out of this. The UI code already maps LAST_TICK to SMX_LAST_TICK, and it sets its message type from SMX_MC when it meets that code. This is a choice made for its own keys, and it is not one of the two numbering rules that the comments state. For the same reason I do not offer a way from an info type back to its request: the need I can justify is knowing which answer belongs to a request that is being made.

Nothing existing changes its value or its name, so callers that use the enums directly compile as before and get the same numbers. They gain the methods only if they choose to call them. What does become false is the statement in the header comment that none of the class has state or behaviour. It still has no state, but the static methods are behaviour, so I reword that sentence. The comments on the terminal codes and on the download numbers should also point to the methods, because a reader who finds the rule there should find the safe way to apply it.

A test should convert each of the six terminal codes to its feed code and back, and expect to end at the starting value. It should also check that SMX_MC gives the touchline code, and that the three requests 14000, 14002 and 14004 give 14001, 14003 and 14005. For the rejected side, 0 and 7 are the useful message codes, as they lie just outside 1 to 6. For downloads, I would use 14001, which is a declared member but not a request, and 14006, which is not declared at all. Each of these should raise ArgumentOutOfRangeException.

@@ -1,10 +1,13 @@
 /*
  * Holds the SMX feed's shared constants: the exchange and instrument-type texts, the message-code
  * enums, the download message numbers, fixed field lengths and counts, and file-name strings. None
- * of it has state or behaviour. The FAO tables in this namespace put INFOFEED_SMX_FAO_INST into
+ * of it has state. Its only behaviour is in the static methods that give the partner of a paired
+ * message code or download number. The FAO tables in this namespace put INFOFEED_SMX_FAO_INST into
  * every key they build. ConvertStructToClassInfo stamps the FAO additional-info message code into
  * each header it fills.
  */
+using System;
+
 namespace TickerPlant_SMX
 {
     public class CSMXConstants
@@ -19,7 +22,8 @@
         public const string strSMXInsTypeSpot = "SPOT";
         /// <summary>
         /// Terminal-side message codes. They share the numbers 1 to 6, in the same order, with
-        /// InfoFeedSMXMsgCode.
+        /// InfoFeedSMXMsgCode. GetInfoFeedMsgCode and GetTerminalMsgCode convert between the two
+        /// and reject any other number.
         /// </summary>
         public enum TerminalSMXMsgCode
         {
@@ -30,6 +34,31 @@
             TERMINAL_SMX_SCRIP_MASTER_MSG_CODE = 5,
             TERMINAL_SMX_INDEX_MASTER_MSG_CODE = 6,
         };
+
+        /// <summary>
+        /// Gives the feed-side code that belongs to a terminal-side code. A number that is no
+        /// terminal-side code throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static InfoFeedSMXMsgCode GetInfoFeedMsgCode(TerminalSMXMsgCode f_eMsgCode)
+        {
+            switch (f_eMsgCode)
+            {
+                case TerminalSMXMsgCode.TERMINAL_SMX_TOUCHLINE_MSG_CODE:
+                    return InfoFeedSMXMsgCode.INFOFEED_SMX_TOUCHLINE_MSG_CODE;
+                case TerminalSMXMsgCode.TERMINAL_SMX_NOMD_TOUCHLINE_MSG_CODE:
+                    return InfoFeedSMXMsgCode.INFOFEED_SMX_NOMD_TOUCHLINE_MSG_CODE;
+                case TerminalSMXMsgCode.TERMINAL_SMX_INDEX_MSG_CODE:
+                    return InfoFeedSMXMsgCode.INFOFEED_SMX_INDEX_MSG_CODE;
+                case TerminalSMXMsgCode.TERMINAL_SMX_MARKETSTATISTICS_MSG_CODE:
+                    return InfoFeedSMXMsgCode.INFOFEED_SMX_MARKETSTATISTICS_MSG_CODE;
+                case TerminalSMXMsgCode.TERMINAL_SMX_SCRIP_MASTER_MSG_CODE:
+                    return InfoFeedSMXMsgCode.INFOFEED_SMX_SCRIP_MASTER_MSG_CODE;
+                case TerminalSMXMsgCode.TERMINAL_SMX_INDEX_MASTER_MSG_CODE:
+                    return InfoFeedSMXMsgCode.INFOFEED_SMX_INDEX_MASTER_MSG_CODE;
+                default:
+                    throw new ArgumentOutOfRangeException("f_eMsgCode", f_eMsgCode, "Not a terminal-side SMX message code.");
+            }
+        }
 
         public enum InfoFeedSMXMsgCode
         {
@@ -46,6 +75,31 @@
             SMX_MC = INFOFEED_SMX_TOUCHLINE_MSG_CODE
         };
 
+        /// <summary>
+        /// Gives the terminal-side code that belongs to a feed-side code. SMX_MC is covered by the
+        /// touchline case. A number that is no feed-side code throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static TerminalSMXMsgCode GetTerminalMsgCode(InfoFeedSMXMsgCode f_eMsgCode)
+        {
+            switch (f_eMsgCode)
+            {
+                case InfoFeedSMXMsgCode.INFOFEED_SMX_TOUCHLINE_MSG_CODE:
+                    return TerminalSMXMsgCode.TERMINAL_SMX_TOUCHLINE_MSG_CODE;
+                case InfoFeedSMXMsgCode.INFOFEED_SMX_NOMD_TOUCHLINE_MSG_CODE:
+                    return TerminalSMXMsgCode.TERMINAL_SMX_NOMD_TOUCHLINE_MSG_CODE;
+                case InfoFeedSMXMsgCode.INFOFEED_SMX_INDEX_MSG_CODE:
+                    return TerminalSMXMsgCode.TERMINAL_SMX_INDEX_MSG_CODE;
+                case InfoFeedSMXMsgCode.INFOFEED_SMX_MARKETSTATISTICS_MSG_CODE:
+                    return TerminalSMXMsgCode.TERMINAL_SMX_MARKETSTATISTICS_MSG_CODE;
+                case InfoFeedSMXMsgCode.INFOFEED_SMX_SCRIP_MASTER_MSG_CODE:
+                    return TerminalSMXMsgCode.TERMINAL_SMX_SCRIP_MASTER_MSG_CODE;
+                case InfoFeedSMXMsgCode.INFOFEED_SMX_INDEX_MASTER_MSG_CODE:
+                    return TerminalSMXMsgCode.TERMINAL_SMX_INDEX_MASTER_MSG_CODE;
+                default:
+                    throw new ArgumentOutOfRangeException("f_eMsgCode", f_eMsgCode, "Not a feed-side SMX message code.");
+            }
+        }
+
         public enum InfoFeedSMXInstrumentTypes
         {
             /// <summary>
@@ -56,7 +110,8 @@
 
         /// <summary>
         /// Request and info numbers come in pairs: each request number is even and its info type is
-        /// the next number, as 14000 and 14001 for the scrip master.
+        /// the next number, as 14000 and 14001 for the scrip master. GetDownloadInfoType gives the
+        /// info type of a request.
         /// </summary>
         public enum InfoFeedSMXDownLoadMessageTypes
         {
@@ -67,6 +122,26 @@
             INFOFEED_SMX_INDEX_MASTER_DN_REQ = 14004,
             INFOFEED_SMX_INDEX_MASTER_DN_INFO = 14005,
         };
+
+        /// <summary>
+        /// Gives the info type that answers a download request. Any number that is not a request,
+        /// an info type included, throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static InfoFeedSMXDownLoadMessageTypes GetDownloadInfoType(InfoFeedSMXDownLoadMessageTypes f_eRequestType)
+        {
+            switch (f_eRequestType)
+            {
+                case InfoFeedSMXDownLoadMessageTypes.INFOFEED_SMX_SCRIP_MASTER_DN_REQ:
+                    return InfoFeedSMXDownLoadMessageTypes.INFOFEED_SMX_SCRIP_MASTER_DN_INFO;
+                case InfoFeedSMXDownLoadMessageTypes.INFOFEED_SMX_MKT_STATISTICS_DN_REQ:
+                    return InfoFeedSMXDownLoadMessageTypes.INFOFEED_SMX_MKT_STATISTICS_DN_INFO;
+                case InfoFeedSMXDownLoadMessageTypes.INFOFEED_SMX_INDEX_MASTER_DN_REQ:
+                    return InfoFeedSMXDownLoadMessageTypes.INFOFEED_SMX_INDEX_MASTER_DN_INFO;
+                default:
+                    throw new ArgumentOutOfRangeException("f_eRequestType", f_eRequestType, "Not an SMX download request.");
+            }
+        }
+
         /// <summary>
         /// Fixed lengths named after the feed's record fields.
         /// </summary>
